When Show calls are nested, the info dialog displays only the innermost text, so a user watching a long operation loses sight of which larger job the current step belongs to. The texts of the outer levels are already kept, but never appear alongside it.

Please add an opt-in setting on ApplicationInfo that makes the dialog show the whole chain, outermost first, separated by " > ", with empty levels skipped. Update should change only the innermost part, and Hide should drop the finished part. It must be off by default, leaving today's dialog texts and the status display untouched.

The dialog path already treats messages as a stack. The header comment says that each Show raises a counter and stores its text at that index, and that the dialog closes only when Hide brings the counter to zero. The label, however, gets only a space plus the value just passed in. The outer texts sit in mInfoValue and never reach the screen together with the inner one, so the nesting that the class tracks is invisible to the person waiting.

An example makes the gap concrete. A caller runs Show("Importing") and, inside that, Show("Reading points"). Today the label goes from " Importing" to " Reading points", and nothing tells the user that the points belong to the import. With the setting on, the second call should give " Importing > Reading points". A following Update("Writing points") gives " Writing points" today and should give " Importing > Writing points" with the setting on.

Hide needs separate attention. While the counter is above one, it calls Update with the entry at the current index and only afterwards lowers the counter. In the example, the Hide that ends the inner step therefore writes " Writing points" again, and the finished step stays on the label. For a chain that would be plainly wrong, because the last part would name work that is over. With the setting on, the label must be rebuilt after the counter has gone down, which gives " Importing".

I am tempted to correct that order for everyone, but I leave it alone when the setting is off. The request is for an option, and callers who do not opt in should keep the texts they get today. Whether the default should also fall back to the outer text is a separate decision about visible behaviour. So the existing refresh before the decrement stays for the default, and the opt-in mode skips it and refreshes after the decrement instead. Running both would repaint the finished step once more for no benefit.

A boolean property suits this better than an extra parameter on Show. The nested calls probably sit in different pieces of code that know nothing of each other, and the one place that wants the chain is whoever starts the outer operation. A parameter would have to be passed at every level, and a single caller leaving it out would break the chain. ApplicationImpl creates the object with new ApplicationInfo(this) and Application exposes it through Info, so the constructor keeps its shape and anyone holding Info can turn the setting on.

Having callers join the texts themselves is the other obvious route, and it is worse. An inner routine would need to be told its caller's message, although this class already holds it. Joining on display also keeps mInfoValue clean: each index still contains only the text of its own level. If I stored joined strings, an Update at level two would have to work out which part to replace, and Hide would have to cut pieces off again.

The composition goes into one private helper, used by both Show and Update, so that the two cannot drift apart. It reads the current level from mInfoValue, which means that level must be stored before the helper runs. Show already stores the value just before it sets the label. Update does it the other way round, label first and array second, so those two statements have to swap. With the setting off this has no effect on the label, since the helper returns a space plus the very value that was just stored.

Depths below two take the plain branch as well, because there is nothing enclosing to show. That also keeps index zero out of the chain: the first Show raises the counter before storing, so its text lands at index one, and the loop starts there. For deeper levels the loop walks up to the current index and no further, so an entry left behind by a finished level is never picked up, even though Hide does not clear it.

Null or empty texts deserve a thought. Today a null value simply gives a label holding one space. In a chain, an empty outer level would give something like " > Reading points", and an empty inner one would leave a trailing separator. Skipping such levels avoids both, and if every level is empty the result is still a single space, as it is now.

The status display is left out on purpose. It receives the plain text and one step per call, and the levels are a matter of the dialog path only, so there is no chain to build for it. The refresh I add in Hide goes through Update, which would step a status display if one were set. It sits in the same branch as the existing Close, though, and Hide reaches that branch only when no status display is available. Update also checks that the dialog exists and is not disposed, so a dialog that the user has closed early causes no trouble in the refresh.

Changing the property while a dialog is open does not repaint it; the new value applies from the next Show, Update or Hide. Since the texts are always stored, turning it on halfway through still yields the full chain at that next call. The property comment says so. One thing still has to be checked: the label now receives longer text, and whether the dialog has room for two or three joined messages depends on its layout. That is one more reason to keep the setting off by default.

A test should pin the label after each call for Show("Importing"), Show("Reading points"), Update("Writing points"), Hide. With the setting on I expect " Importing", " Importing > Reading points", " Importing > Writing points" and " Importing"; with it off, " Importing", " Reading points", " Writing points" and " Writing points". A second Hide should close the dialog in both modes. Worth adding are an empty middle level among three, which must leave no doubled separator, and a status display that still receives the bare text while the setting is on.

@@ -3,6 +3,9 @@
  * call, or, when none is set, through a modeless info dialog. Show and Hide work as nested pairs:
  * each Show raises a counter and stores its text at that index, and the dialog closes only when
  * Hide brings the counter to zero. Every method does nothing while ResAuditor runs.
+ *
+ * With ShowEnclosingText set, the dialog shows the texts of all open levels, outermost first,
+ * instead of the innermost one alone. The status display always gets the plain text.
  */
 using Autodesk.Map.IM.Config;
 using Autodesk.Map.IM.Data.Util;
@@ -27,10 +30,30 @@
 
 		private IStatusDisplay mStatusDisplay;
 
+		/// <summary>
+		/// Stands between the texts of two levels when the dialog shows the enclosing ones.
+		/// </summary>
+		private const string EnclosingTextSeparator = " > ";
+
+		private bool mShowEnclosingText = false;
+
 		[CanBeNull]
 		public IStatusDisplay StatusDisplay {
 			get { return mStatusDisplay; }
 			set { mStatusDisplay = value; }
+		}
+
+		/// <summary>
+		/// Whether the dialog puts the texts of the enclosing Show calls in front of the current
+		/// one. Off by default.
+		/// </summary>
+		/// <remarks>
+		/// A dialog that is already open takes up a new value with the next Show, Update or Hide.
+		/// The status display is not affected.
+		/// </remarks>
+		public bool ShowEnclosingText {
+			get { return mShowEnclosingText; }
+			set { mShowEnclosingText = value; }
 		}
 
 		private bool StatusDisplayAvailable()
@@ -42,6 +65,36 @@
 			: base()
 		{
 			mApplication = application;
+		}
+
+		/// <summary>
+		/// Builds the dialog text for the current level from mInfoValue, which must already hold
+		/// the text of that level.
+		/// </summary>
+		private string GetDialogText()
+		{
+			int current = checked((int)mInfoDialogCounter);
+			if (!mShowEnclosingText || current < 2) {
+				return " " + mInfoValue[current];
+			}
+
+			// The first Show stores its text at index 1, so the levels start there.
+			string text = string.Empty;
+			for (int level = 1; level <= current; level++) {
+				string value = mInfoValue[level];
+				if (string.IsNullOrEmpty(value)) {
+					// An empty level would only leave a stray separator.
+					continue;
+				}
+
+				if (text.Length > 0) {
+					text += EnclosingTextSeparator;
+				}
+
+				text += value;
+			}
+
+			return " " + text;
 		}
 
 		public void Show(string value)
@@ -60,7 +113,7 @@
 					}
 
 					mInfoValue[checked((int)mInfoDialogCounter)] = value;
-					mInfoDialog.Lbl_Info.Text = " " + value;
+					mInfoDialog.Lbl_Info.Text = GetDialogText();
 					mInfoDialog.Show();
 					// Processes pending window messages so the dialog paints the new text before
 					// control returns.
@@ -76,8 +129,9 @@
 					mStatusDisplay.Status = value;
 					mStatusDisplay.PerformStep();
 				} else if ((object)mInfoDialog != null && !mInfoDialog.IsDisposed) {
-					mInfoDialog.Lbl_Info.Text = " " + value;
+					// Stored first, because GetDialogText reads the current level from the array.
 					mInfoValue[checked((int)mInfoDialogCounter)] = value;
+					mInfoDialog.Lbl_Info.Text = GetDialogText();
 					System.Windows.Forms.Application.DoEvents();
 				}
 			}
@@ -90,7 +144,8 @@
 					// Only drops the reference, so later calls fall back to the dialog.
 					mStatusDisplay = null;
 				} else {
-					if (mInfoDialogCounter > 1L) {
+					// With enclosing texts shown, the refresh waits until the level is gone.
+					if (mInfoDialogCounter > 1L && !mShowEnclosingText) {
 						Update(mInfoValue[checked((int)mInfoDialogCounter)]);
 					}
 
@@ -103,6 +158,9 @@
 
 					if (mInfoDialogCounter == 0L && (object)mInfoDialog != null) {
 						mInfoDialog.Close();
+					} else if (mShowEnclosingText && mInfoDialogCounter > 0L) {
+						// The counter is already lowered, so this drops the finished level's text.
+						Update(mInfoValue[checked((int)mInfoDialogCounter)]);
 					}
 				}
 			}
